Tapping "theft alarm on" again while its PIN alert or confirmation popup is still open starts a second arming flow. That stacks another popup and can send the arm command to all lights twice. Further taps should be ignored until the first flow has finished.

AlarmOnHandler is an async void command handler. It awaits either the PIN alert (when sp_radiopin is 0) or the result that ShowPopup returns for the TheftAlarmPopup. Nothing stops the command from firing again during those awaits, so a second tap on _alarmOn starts a new run of the handler. For example, with a nonzero PIN, two quick taps today create two TheftAlarmPopup instances. If the user confirms both, SendTheftAlarmToAll(1) goes out twice and RefreshContainer runs twice. With sp_radiopin at 0, two taps stack two identical PIN alerts.

I want a per-view flag that is set for the whole duration of the flow and cleared in a finally block. That way every exit path releases it: the early return after the PIN alert, a popup result other than Ok, and an exception from the popup. I could disable the radio button or switch the Command to one with a CanExecute predicate. But that touches how TextRadioButton renders its state and needs ChangeCanExecute plumbing. A plain boolean keeps the fix inside the handler and leaves the control's look unchanged. Since UI commands run on the main thread, the flag needs no locking.

I check the flag before AppModeHelper.CheckForOfflineMode. A tap that arrives while a flow is open is then silently ignored rather than possibly raising an offline alert on top of the open popup. The flag is set only after the offline check passes, so an offline tap never leaves it stuck. When the flow runs alone, the behaviour is as before: the PIN alert at 0, otherwise the popup, and only an Ok result sends 1, sets alarm_armed and refreshes the container.

The other handlers are left as they are. AlarmOffHandler and AlarmStopHandler do not await before acting. The lock handlers change state before their alert, so a repeat tap there repeats the lock and stacks another alert. A test should tap twice while the popup is pending and check that only one popup is shown and at most one arm command is sent. It should also check that after a Cancel the next tap opens the popup again.

@@ -18,6 +18,7 @@
         private readonly SidebarButton _alarmStop;
         private readonly SidebarButton _controlPanelLock;
         private readonly SidebarButton _controlPanelUnLock;
+        private bool _alarmOnInProgress;
 
         /// <summary>
         /// The container is kept so handlers can refresh all sidebar sections after changing state.
@@ -117,25 +118,35 @@
         /// <summary>
         /// Arming needs sp_radiopin to be nonzero; at 0 it only shows the PIN alert. Otherwise the
         /// theft alarm popup must return Ok before 1 is sent to all lights and alarm_armed is set.
-        /// Any other result leaves everything unchanged.
+        /// Any other result leaves everything unchanged. Taps while the alert or popup is still
+        /// open are ignored, so only one arming flow runs at a time.
         /// </summary>
         private async void AlarmOnHandler()
         {
+            if (_alarmOnInProgress) return;
             if (AppModeHelper.CheckForOfflineMode()) return;
 
-            if (SelmerelPref.sp_radiopin == 0)
+            _alarmOnInProgress = true;
+            try
             {
-                await SelmerelNavigation.Current.DisplayAlert(Localization.Current.pref_alarm_pin_dialog_desc);
-                return;
+                if (SelmerelPref.sp_radiopin == 0)
+                {
+                    await SelmerelNavigation.Current.DisplayAlert(Localization.Current.pref_alarm_pin_dialog_desc);
+                    return;
+                }
+
+                var popup = new TheftAlarmPopup();
+                var result = await SelmerelNavigation.Current.ShowPopup(popup);
+                if(result != PopupResult.Ok) return;
+
+                AlarmHelper.SendTheftAlarmToAll(1);
+                SelmerelPref.alarm_armed = true;
+                RefreshContainer();
             }
-
-            var popup = new TheftAlarmPopup();
-            var result = await SelmerelNavigation.Current.ShowPopup(popup);
-            if(result != PopupResult.Ok) return;
-
-            AlarmHelper.SendTheftAlarmToAll(1);
-            SelmerelPref.alarm_armed = true;
-            RefreshContainer();
+            finally
+            {
+                _alarmOnInProgress = false;
+            }
         }
 
         /// <summary>
